The example does not reliably do the last part of its job, stopping the User Process Proxy. If any step after the start throws, the proxy is never stopped. An answer to a collect command runs on its own and can still be in flight at the stop, and if it fails nobody is told. The example should always stop the proxy, only after outstanding answers have finished, and should report any answer that fails.

Right now the proxy is started with `OnStartPlugin`, and then a straight run of calls follows: the heartbeat, `CollectData`, the value-changed event, the user-process message, the session logon event, a one-second delay and the suspend notification. `OnStopPlugin` is the last statement. Nothing protects that sequence. If `CollectData` throws, for example because the answer does not arrive in time, or if one of the push calls fails, execution leaves the top-level code before `OnStopPlugin` runs. The one piece of cleanup that the file's header promises, stopping the user process, is then skipped. For an example that people copy into agents, that is the wrong pattern to show.

The second weakness is in the `HostCommandRequested` handler. It answers a `CollectDataCommand` with a bare `Task.Run` whose task is thrown away. If `PushCollectionItemsAsync` throws, the exception stays in a task nobody observes, and the run prints nothing about it. Nothing ties the lifetime of that answer to the plugin's lifetime either. `CollectData` probably returns only once items have arrived, so the normal path is fine. But after a failed or timed-out collection, or a command raised around the session change, the delayed push can still be running when `OnStopPlugin` is called. It then races against the shutdown.

I want one change that fixes both. The handler keeps each answer task in a list, locked because the handler probably runs on whichever thread raises the command. The steps after `OnStartPlugin` move into a `try`, and the `finally` takes a snapshot of the pending answers, awaits them with `Task.WhenAll`, writes any failure to the console, and then calls `OnStopPlugin`. I considered catching the exception inside the `Task.Run` lambda instead. That would report failures, but the stop still would not wait for work in flight, and the missing `finally` would remain. Passing a cancellation token to the answers would cut them off instead of letting them finish, which is not what an agent handing results back wants. `OnStartPlugin` stays outside the `try`, because a start that failed has nothing to stop.

Edge cases: with no collect commands, the list is empty and `Task.WhenAll` completes at once. The original exception from the body still propagates after the `finally`, so a failing run still fails visibly. A failing answer is reported and does not stop the shutdown. Awaiting inside `finally` is valid in top-level code. Commands other than collect are still only printed, as today. A test should pin down that `OnStopPlugin` runs when `CollectData` throws, and that it runs only after a delayed push has completed.

Two examples. First, `CollectData` throws. Today `OnStopPlugin` is never reached. With the new code the `finally` awaits the pending answer and then stops the proxy. Second, `PushCollectionItemsAsync` throws inside the answer task. Today the exception disappears silently. With the new code it appears as "Agent: answering a command failed: " followed by its message, just before the proxy is stopped.

@@ -20,16 +20,22 @@
 Console.WriteLine($"Loaded '{info.PluginName}' {info.PluginVersion} {info.PluginGuid}: {info.PluginDescription}; enabled: {info.PluginEnabled}, API {info.PluginApiVersion}");
 
 // The agent hands the commands on to the user process, which answers a collection later, from its own process
+// Answers still in flight are awaited before the proxy is stopped, so none races the shutdown or fails unseen
+var pendingAnswers = new List<Task>();
 proxy.HostCommandRequested += (_, command) =>
 {
     Console.WriteLine($"Agent: command '{command.Name}' to the user process");
     if (command is CollectDataCommand collect)
     {
-        Task.Run(async () =>
+        var answer = Task.Run(async () =>
         {
             await Task.Delay(100);
             await proxy.PushCollectionItemsAsync(collect.RequestId, [new Item(collect.DatatypeId, collect.ItemId, collect.ExecutionIdentity)]);
         });
+        lock (pendingAnswers)
+        {
+            pendingAnswers.Add(answer);
+        }
     }
 };
 proxy.DatatypeValueChanged += (_, e) => Console.WriteLine($"Consumer: value of datatype {e.DatatypeId} changed");
@@ -37,17 +43,35 @@
 
 PInvoke.Kernel32.ActiveConsoleSessionId = 1;
 proxy.OnStartPlugin();
+try
+{
+    await proxy.PushHeartbeatAsync();
+    Console.WriteLine($"Consumer: user process is functional: {proxy.IsFunctional}");
+    var items = proxy.CollectData(new DatatypeId("cpu"), new ItemId("load"), UserSessionAttribute.UserIdentity.User, CancellationToken.None);
+    Console.WriteLine($"Consumer: collected {string.Join(", ", items)}");
+    await proxy.PushDatatypeValueChangedEventAsync(new DatatypeValueChangedArg { DatatypeId = new DatatypeId("cpu") });
+    await proxy.PushUserProcessMessageAsync("status", "ready");
 
-await proxy.PushHeartbeatAsync();
-Console.WriteLine($"Consumer: user process is functional: {proxy.IsFunctional}");
-var items = proxy.CollectData(new DatatypeId("cpu"), new ItemId("load"), UserSessionAttribute.UserIdentity.User, CancellationToken.None);
-Console.WriteLine($"Consumer: collected {string.Join(", ", items)}");
-await proxy.PushDatatypeValueChangedEventAsync(new DatatypeValueChangedArg { DatatypeId = new DatatypeId("cpu") });
-await proxy.PushUserProcessMessageAsync("status", "ready");
-
-agent.RaiseEvent(SessionChangeEvent.Guid, new SessionChangeEventArgs { Description = new SessionChangeDescription { Reason = SessionChangeEventType.WTS_SESSION_LOGON, SessionId = 2 } });
-await Task.Delay(1000);
-notifications.RaiseEvent(new SuspendResumeNotificationEvent { Type = SuspendResumeType.Suspend });
-proxy.OnStopPlugin();
+    agent.RaiseEvent(SessionChangeEvent.Guid, new SessionChangeEventArgs { Description = new SessionChangeDescription { Reason = SessionChangeEventType.WTS_SESSION_LOGON, SessionId = 2 } });
+    await Task.Delay(1000);
+    notifications.RaiseEvent(new SuspendResumeNotificationEvent { Type = SuspendResumeType.Suspend });
+}
+finally
+{
+    Task[] answers;
+    lock (pendingAnswers)
+    {
+        answers = pendingAnswers.ToArray();
+    }
+    try
+    {
+        await Task.WhenAll(answers);
+    }
+    catch (Exception ex)
+    {
+        Console.WriteLine($"Agent: answering a command failed: {ex.Message}");
+    }
+    proxy.OnStopPlugin();
+}
 
 record Item(DatatypeId DatatypeId, ItemId ItemId, UserSessionAttribute.UserIdentity Identity) : ICollectionDatatypeItem;
